The coin pickup animation in the player car misbehaves. Every trigger the car touches moves the animation to that object, including things that are not coins and coins already collected. Every trigger also schedules the animation to be hidden, so a second coin taken shortly after the first has its animation cut short by the first coin's timer. The wanted behaviour is that only a coin that actually counts moves and shows the animation, and that the animation stays visible for the full quarter second after the most recent pickup. Coin values and counting must not change.

The trigger handler starts by moving `coinAnim` to the position of whatever collider was entered. It does this before any check on the name. Then come five separate blocks for `Coin1`, `Coin2`, `Coin5`, `Coin10` and `Coin20`. Each block checks the name and that the renderer is still enabled, then does the same work: play the clip if `PlayButton.soundValue` is 0, hide the renderer, activate `coinAnim`, and add the coin's value to `coinCounter`. After all five blocks, the handler unconditionally starts `WaitTime(.25f)`, which waits and then deactivates `coinAnim`.

This causes two faults. The first comes from the unconditional position change and coroutine start. Any trigger collider the car passes through drags the animation to that object, even when it is not a coin. A coin that was already taken has only its renderer disabled, so touching it again does the same. If an animation is currently playing for a real coin, it jumps to the wrong spot and a fresh hide timer is queued.

The second fault is that the hide timers are not tied to a particular pickup. Each `WaitTime` simply turns the object off when its wait ends. Suppose a `Coin5` is taken at t = 0 and a `Coin10` at t = 0.2. The animation moves to the `Coin10` and stays active, but the first coroutine fires at about t = 0.25 and hides it. The second coin's feedback is then visible for roughly 0.05 seconds. The second coroutine fires at t = 0.45 and turns off something already off. The count is 15, which is correct, but the feedback is wrong. On a track with coins in a row this happens constantly.

For the first fault, positioning, activating and scheduling the hide should happen only when a coin actually counts. That means a coin name plus an enabled renderer. I restructure the handler so the name only decides a value: 1, 2, 5, 10 or 20, or 0 for anything else. A single path then does the sound, hides the coin's renderer, adds the value, and handles the animation. This also removes the five copies of the sound and animation code, so the animation logic exists in one place. The order of checks stays safe. The renderer is read only after the name matched a coin, as before, so a trigger object without a renderer is still never touched through `renderer`.

For the second fault I considered stopping the previous coroutine before starting a new one. That needs a handle to the running coroutine, and the file's calls otherwise only use `StartCoroutine` with an enumerator. A simpler, self-contained approach is a private pickup counter. It is incremented on every counted pickup and passed into `WaitTime`. When the wait ends, the coroutine hides `coinAnim` only if the counter still equals the value it was given. Older timers then become no-ops, and only the latest pickup's timer hides the animation. This adds no dependency and keeps the behaviour easy to reason about.

With the new lines, the same example plays out differently. The `Coin5` at t = 0 sets the counter to 1 and starts a timer holding 1. The `Coin10` at t = 0.2 sets it to 2, moves the animation and starts a timer holding 2. At t = 0.25 the first timer sees 2, not 1, and leaves the animation alone. At t = 0.45 the second timer sees 2 and hides it. The count is still 15.

A second example is a non-coin trigger at t = 0.1, while a coin animation started at t = 0 is playing. Today the animation jumps to that object's position and an extra hide is queued. With the change the value stays 0 and the handler returns early, so the position, the active state, the counter and the pending timer are all untouched. Re-entering an already collected `Coin20` is treated the same way, because its renderer is disabled.

Several things stay as they are. Each coin adds exactly the value its name gave before. The sound still plays only when `PlayButton.soundValue` is 0, using the same `PlayClipAtPoint` call at the car's position. The coin is still hidden rather than destroyed, and `coinCounter` remains the static field that other code reads. The 0.25 second duration is kept. `WaitTime` is private and used only from this handler, so changing its parameters affects nothing else.

The counter needs no reset in `Start`. It is only ever compared for equality between a pickup and its own timer, so its absolute value does not matter, and an int will not realistically overflow from coin pickups. The doc comment on the handler currently says that any trigger moves the animation, which becomes false. I rewrite it to say that only a counted coin moves and shows the animation, and that the animation is hidden a quarter second after the latest pickup. The new field gets a short summary in the same style as the other documented fields.

A small edge remains. If `coinAnim` plays an animation on activation, calling `SetActive(true)` on an already active object does not restart it. That is unchanged from today and outside this fix. The task is about position and hide timing, not replaying the clip.

Because the five name checks are separate blocks with blank lines between most of them, I keep them as separate `if` statements that each assign the value. The names are mutually exclusive, so at most one matches, and the result is the same as an `else if` chain. The shared handling sits after the last one.

A test should pin down three things. First, two coins triggered 0.2 seconds apart leave `coinAnim` active after the first coin's 0.25 second timer has elapsed, and inactive once the second coin's has. Second, a trigger on a non-coin object does not move `coinAnim` or make it active. Third, re-entering an already collected coin changes neither `coinCounter` nor the animation. The existing expectation of 25 for `coinCounter` after a run should keep holding, since the values per name are unchanged.

@@ -42,6 +42,12 @@
 	public GameObject coinAnim;
 	public GameObject AIfrontTire;
 	public GameObject AIbackTire;
+
+	/// <summary>
+	/// Counts coin pickups so that a pending WaitTime only hides the coin animation when no later
+	/// pickup has shown it again.
+	/// </summary>
+	private int coinAnimPickup;
 
 	/// <summary>
 	/// Set once the run's coins have been added to the saved TotalCoins, so they are added only
@@ -355,67 +361,62 @@
 	}
 
 	/// <summary>
-	/// Any trigger moves the coin animation to the touched object, even when it is not a coin. A
-	/// coin counts only while its renderer is enabled, and it is then hidden rather than destroyed,
-	/// so touching it again adds nothing. Its value comes from its name: Coin1, Coin2, Coin5,
-	/// Coin10 or Coin20.
+	/// A coin counts only while its renderer is enabled, and it is then hidden rather than
+	/// destroyed, so touching it again adds nothing. Its value comes from its name: Coin1, Coin2,
+	/// Coin5, Coin10 or Coin20. Only a counted coin moves and shows the coin animation, which is
+	/// hidden 0.25 seconds after the latest pickup; other triggers leave it untouched.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D other)
 	{
+		// The coin's value comes from its name; anything else keeps 0 and is not a coin.
+		int coinValue = 0;
+		if (other.gameObject.name == "Coin1") {
+			coinValue = 1;
+		}
+					 
+		if (other.gameObject.name == "Coin2") {
+			coinValue = 2;
+		}
+					 
+		if (other.gameObject.name == "Coin5") {
+			coinValue = 5;
+		}
+					 
+		if (other.gameObject.name == "Coin10") {
+			coinValue = 10;
+		}
+		if (other.gameObject.name == "Coin20") {
+			coinValue = 20;
+		}
+
+		// Any other trigger, or a coin already taken, leaves the count and the animation alone.
+		if (coinValue == 0 || !other.gameObject.renderer.enabled) {
+			return;
+		}
+
+		// The coin sound plays only when PlayButton.soundValue is 0.
+		if (PlayButton.soundValue == 0) {
+			AudioSource.PlayClipAtPoint (coinSound, transform.position, 1f);
+		}
+		other.gameObject.renderer.enabled = false;
+		coinCounter += coinValue;
+
+		// The animation moves to the coin just taken, and only the timer of the latest pickup may
+		// hide it again.
+		coinAnimPickup++;
 		coinAnim.transform.position = other.transform.position;
-		if (other.gameObject.name == "Coin1" && other.gameObject.renderer.enabled) {
-						// The coin sound plays only when PlayButton.soundValue is 0.
-						if (PlayButton.soundValue == 0) {
-								AudioSource.PlayClipAtPoint (coinSound, transform.position, 1f);
-						}
-						other.gameObject.renderer.enabled = false;
-						coinAnim.SetActive (true);
-						coinCounter += 1;
-				}
-					 
-		if (other.gameObject.name == "Coin2" && other.gameObject.renderer.enabled) {
-						if (PlayButton.soundValue == 0) {
-								AudioSource.PlayClipAtPoint (coinSound, transform.position, 1f);
-						}
-						other.gameObject.renderer.enabled = false;
-						coinAnim.SetActive (true);
-						coinCounter += 2;
-				}
-					 
-		if (other.gameObject.name == "Coin5" && other.gameObject.renderer.enabled) {
-						if (PlayButton.soundValue == 0) {
-								AudioSource.PlayClipAtPoint (coinSound, transform.position, 1f);
-						}
-						other.gameObject.renderer.enabled = false;
-						coinAnim.SetActive (true);
-						coinCounter += 5;
-				}
-					 
-		if (other.gameObject.name == "Coin10" && other.gameObject.renderer.enabled) {
-						if (PlayButton.soundValue == 0) {
-								AudioSource.PlayClipAtPoint (coinSound, transform.position, 1f);
-						}
-						other.gameObject.renderer.enabled = false;
-						coinAnim.SetActive (true);
-						coinCounter += 10;
-				}
-		if (other.gameObject.name == "Coin20" && other.gameObject.renderer.enabled) {
-						if (PlayButton.soundValue == 0) {
-								AudioSource.PlayClipAtPoint (coinSound, transform.position, 1f);
-						}
-						other.gameObject.renderer.enabled = false;
-						coinAnim.SetActive (true);
-						coinCounter += 20;
-				}
-		// Started on every trigger, so the animation is hidden 0.25 seconds after each one.
-		StartCoroutine (WaitTime (.25f));
+		coinAnim.SetActive (true);
+		StartCoroutine (WaitTime (.25f, coinAnimPickup));
 	}
 	
-	IEnumerator WaitTime (float waitTimer)
+	IEnumerator WaitTime (float waitTimer, int pickup)
 	{
 		//WaitForSeconds waits at least given time
 		yield return new WaitForSeconds (waitTimer);
-		coinAnim.SetActive (false);
+		// A newer pickup has shown the animation again; its own timer will hide it.
+		if (pickup == coinAnimPickup) {
+			coinAnim.SetActive (false);
+		}
 	}
 
 		/// <summary>
